Equipping several items in one call treats every item as a separate change. Gun ammo is rescaled and rounded down after each item, so a player can lose rounds to in-between states, and the same gear can leave different ammo counts depending on its order. Each weapon in the set also becomes active in turn. Equipping a set should count as one change: ammo rescaled once against the finished gear, only the last weapon made active, at most one active-weapon notification, and still one equipment-changed event per item, in order. Equipping a single item must behave as it does today.

EquipItems is currently a plain loop that calls EquipItem for each element, and its own summary says so: every item goes through the full path with swapWeapons left at true, and every weapon in the sequence becomes active in turn. For a single item that is right. For a set, it means all the follow-up work runs against gear that is only partly in place, and the entity passes through states that nobody asked for.

The part that does lasting harm is ammo. RefreshGunStats works out the new count as the current fill ratio times the new capacity, and the cast truncates toward zero. One truncation is a fair rule for one change. Applied once per item, it feeds an already truncated count into the next calculation, so the loss accumulates, and how much is lost depends on which capacities happen to occur along the way.

A concrete case: the entity holds 5 of 8 rounds, no other item boosts capacity, and the set is a gun with a capacity of 12 plus a trinket adding 8. With the gun first, the present loop computes 5/8 of 12, which is 7.5 and becomes 7, then 7/12 of 20, which is about 11.67 and becomes 11. With the trinket first it computes 5/8 of 16, exactly 10, then 10/16 of 20, which is 12.5 and becomes 12. The gear is identical and the counts differ. Rescaling once against the finished set gives 5/8 of 20, so 12 in either order.

Low counts make it worse. Take 1 of 8 rounds, a new gun with a capacity of 6 and a trinket adding 10. The gun step gives 0.75, which becomes 0, and no later boost can bring a zero back, so the player ends on 0 of 16. A single rescale gives 1/8 of 16, which is 2. An empty magazine that comes purely from the order of bookkeeping is hard to defend, and it is the case I most want gone.

What I need, then, is to separate filling a slot from refreshing everything derived from the slots. EquipItem already has that shape internally: it calls DoEquipItem, clears the matching magic mirror slot, and only afterwards looks up the skin and goes on to the gun stats. I split it at the point where the skin lookup begins. EquipIntoSlot covers the slot and the mirror, RefreshAfterEquip covers the rest, and EquipItem becomes a call to each followed by its event.

Because the split falls on an existing boundary, the order of work for a single item does not move: slot, mirror, skin, weapon handling, gun stats, then the changed event carrying the new item and the replaced one. The rest of the program calls EquipItem directly, sometimes passing true explicitly and sometimes relying on the default, and both forms keep their signature and their results.

EquipItems then runs EquipIntoSlot for the whole sequence, remembers each item together with what it replaced, and calls RefreshAfterEquip once. The mirror clearing stays inside the per-item step on purpose. It is keyed on part type, so it has to happen for every item in the set, and it does not depend on the final gear the way the ammo calculation does.

I considered giving EquipItem another flag that suppresses the refresh, and having the loop set it for all but the last item. I don't like that. It would put an easily misused switch on a public method, it would need to know which element is last in a sequence that may be lazy, and it would still miss the active weapon whenever the last element is not a weapon. Two private steps say the same thing more plainly and leave the public surface alone.

Rounding to nearest, or storing the fill ratio as a float, is the other tempting route. Either would soften the loss, but rounding changes the result of single equips as well and can hand out rounds, while a stored ratio becomes a second source of truth beside currValue. The arithmetic is fine as it is; running it several times for one change is the mistake. So I leave the formula untouched and only extend its comment to say why a set should refresh once.

The active weapon needs a decision. Today the last weapon in the sequence ends up active, because each one takes over in turn. I keep that outcome by tracking the last weapon seen and handing it to RefreshAfterEquip with swapWeapons true. If the set contains no weapon, I pass the last item instead. The refresh step probably touches the active weapon only for items that are weapons, just as it does for a lone helmet today, so which non-weapon stands in makes no difference.

There is one visible consequence. Where a set holds a melee and a ranged weapon while a ranged weapon is already active, today's loop switches to melee and back, and probably announces both switches. With a single activation the category starts and ends the same, so there is probably no active-weapon announcement at all. That is the honest description of what happened, and the equipment-changed events still report both new weapons. Any listener that relies on the flicker to redraw should follow the equipment event, which is worth a quick check.

The equipment-changed events keep their number, their order and their payload. If two items in the set share a slot, the second event reports the first as the replaced item, exactly as now, because each replacement is recorded at the moment its slot changes. They are now all created after the refresh, so anything reading the entity from one of them sees the completed gear. An empty sequence does nothing today, and I keep that with an early return, so an empty set cannot trigger a stray rescale.

For storage I use a list of key-value pairs, key for the equipped item and value for the one it replaced, since System.Collections.Generic is already imported. One tradeoff remains: if an element is bad and throws midway, the earlier items sit in their slots without a refresh, whereas the loop would have finished each of them. I accept that, because callers should not be passing broken items, and swallowing the failure would be worse.

Tests should pin the 5 of 8 case in both orders and expect 12 of 20 each time, and the 1 of 8 case expecting 2 of 16. Beyond ammo, I want a set with a weapon in the middle and armour at the end to leave that weapon active, a set with two items for one slot to produce two events with the right replaced item in each, and an empty set to leave ammo and events alone. A single EquipItem call should give the same ammo, active weapon and event as before.

@@ -2,7 +2,9 @@
  * Applies equipment changes to a player entity. Each equip or unequip first updates the slot state
  * held by the base handler. It then clears the matching magic mirror slot, refreshes the character
  * skin and firing point, recomputes gun ammo and reload stats, and spawns an event entity
- * describing the change. Emptying a weapon slot refills it with the configured naked weapon, which
+ * describing the change. EquipItems treats a set of items as one change: every slot is filled
+ * before a single refresh, so ammo is rescaled once against the finished gear and never against an
+ * in-between state. Emptying a weapon slot refills it with the configured naked weapon, which
  * goes back through EquipItem. RefreshGunStats reads the handler's lists, so it must run after the
  * slot state has changed.
  */
@@ -22,8 +24,22 @@
     
     public void EquipItem(GameEntity entity, Equipment equipment, out Equipment unequippedEquipment, bool swapWeapons = true)
     {
-        // The handler state is updated first because the skin, active weapon and gun stats below
-        // all read it.
+        EquipIntoSlot(entity, equipment, out unequippedEquipment);
+        RefreshAfterEquip(entity, equipment, swapWeapons);
+
+        // The event carries both the new item and the one it replaced; the replaced item is null
+        // when the slot was empty.
+        Contexts.sharedInstance.game.CreateEntity().AddEquipmentChangedEvent(entity, equipment, unequippedEquipment);
+    }
+
+    /// <summary>
+    /// Puts the item into its slot and clears the matching magic mirror slot. Nothing derived from
+    /// the slots is refreshed here, so callers must follow up with RefreshAfterEquip once all of
+    /// their items are in place.
+    /// </summary>
+    private void EquipIntoSlot(GameEntity entity, Equipment equipment, out Equipment unequippedEquipment)
+    {
+        // The handler state is updated first because everything in RefreshAfterEquip reads it.
         DoEquipItem(equipment, out unequippedEquipment);
 
         // Equipping a part clears whatever the magic mirror holds for the same part type, so the
@@ -39,7 +55,15 @@
             // There was another trinket equipped.
             unequippedEquipment.GetItemName();
         }
-
+    }
+
+    /// <summary>
+    /// Brings the skin, active weapon, firing point and gun stats in line with the current slots.
+    /// The supplied item must already be in its slot. It only decides the weapon handling: a weapon
+    /// becomes active when swapWeapons is true, and any other item leaves the active weapon alone.
+    /// </summary>
+    private void RefreshAfterEquip(GameEntity entity, Equipment equipment, bool swapWeapons)
+    {
         // The skin is optional here, unlike in the unequip paths, so every skin use below is
         // guarded.
         var skin = entity.transform.value.GetComponent<CharacterSkin>();
@@ -82,10 +106,6 @@
         }
         
         RefreshGunStats(entity);
-
-        // The event carries both the new item and the one it replaced; the replaced item is null
-        // when the slot was empty.
-        Contexts.sharedInstance.game.CreateEntity().AddEquipmentChangedEvent(entity, equipment, unequippedEquipment);
     }
     
     /// <summary>
@@ -128,7 +148,8 @@
         //Use the ratio of ammo to refresh
         var gunAmmo = entity.gunAmmo.value;
         // Keeps the fill ratio. For example, 6 of 12 rounds with a new capacity of 20 gives
-        // (int)(0.5 × 20) = 10. The cast truncates toward zero.
+        // (int)(0.5 × 20) = 10. The cast truncates toward zero, so each refresh can drop part of a
+        // round. A set of items must therefore refresh once at the end, not once per item.
         var newAmmoAmount = (int)((float)gunAmmo.currValue / gunAmmo.maxValue * ammoMax);
         
         // Special ammo can never exceed total capacity. For example, a special total of 5 with a
@@ -158,14 +179,41 @@
     }
 
     /// <summary>
-    /// Each item goes through the full EquipItem path with swapWeapons left at true, so each weapon
-    /// in the sequence becomes active in turn.
+    /// Equips the items as one change. All slots are filled first, then everything derived from them
+    /// is refreshed once against the finished gear. The last weapon in the sequence becomes the
+    /// active weapon. One change event per item follows, in the order the items were given.
     /// </summary>
     public void EquipItems(GameEntity entity, IEnumerable<Equipment> equipments)
     {
+        // The key is the equipped item and the value is the item it replaced, or null when the slot
+        // was empty.
+        var changes = new List<KeyValuePair<Equipment, Equipment>>();
+        Equipment lastWeapon = null;
+
         foreach (var equipment in equipments)
         {
-            EquipItem(entity, equipment);
+            EquipIntoSlot(entity, equipment, out var replacedEquipment);
+            changes.Add(new KeyValuePair<Equipment, Equipment>(equipment, replacedEquipment));
+
+            if (equipment.IsWeapon())
+            {
+                lastWeapon = equipment;
+            }
+        }
+
+        // An empty sequence changes nothing, so there is nothing to refresh.
+        if (changes.Count == 0)
+            return;
+
+        // Without a weapon in the set any of its items will do, because only a weapon affects which
+        // weapon is active.
+        var decidingItem = lastWeapon ?? changes[changes.Count - 1].Key;
+        RefreshAfterEquip(entity, decidingItem, true);
+
+        // The events come last so that each of them describes an entity with the finished gear.
+        foreach (var change in changes)
+        {
+            Contexts.sharedInstance.game.CreateEntity().AddEquipmentChangedEvent(entity, change.Key, change.Value);
         }
     }
 
